A flight plan loaded from its saved JSON loses its acreage: FieldAcres reads zero, and saving again writes zero acres over the real figure. Plans stored under the current schema should come back with the whole-acre figure in the document, and the saved format should stay as it is.

ToJson writes the acreage by hand as Acres, rounded with Convert.ToInt32(FieldAcres). The loading side never picks it up: the holder that the JSON is read into has no member for it, so Json.NET drops the value, and DeserializeFlightPlan assigns only CropType, ID and FieldID. FieldAcres therefore stays at the default for a double, zero. Because the writer takes its number from that same property, loading and saving a plan replaces a good figure with a wrong one and gives no sign of it.

The figure is already in the document, so reading it back is enough. I could mark FieldAcres as a data member so that it serializes itself, but that would add a second acreage entry to a stored format other readers may depend on, and it would do nothing for files already saved. I could also write the unrounded value, but that changes what is stored too. The cost of leaving the format alone is precision: a loaded plan knows only whole acres, which I want to say in the comments at both ends.

Take a field of 12.5 acres. It is saved as 12. Today the loaded plan has FieldAcres 0 and saves Acres as 0; with the value read back it has 12 and saves 12 again, so further round trips are stable. A field of 13.5 is saved as 14 and comes back as 14 instead of 0.

Documents without the entry, or with a null there, must still load, so the holder member is nullable and falls back to zero, the result they get now. Another schema still leaves the property unset. One thing becomes stricter: an Acres entry that is not a number is ignored today and will make Json.NET throw, which I accept because ToJson only writes integers there. A test should load a saved 12.5 acre plan, expect FieldAcres to be 12, and check that saving it again still gives 12; a second should remove the entry and expect zero.

@@ -96,6 +96,12 @@
             public string CropType { get; set; }
 			public string ID { get; set; }
             public string FieldID { get; set; }
+
+            /// <summary>
+            /// Written by ToJson in whole acres. Nullable so that a document with a null
+            /// or missing entry still loads.
+            /// </summary>
+            public double? Acres { get; set; }
         }
 
         /// <summary>
@@ -113,8 +119,8 @@
 		}
 
         /// <summary>
-        /// Reads CropType, ID and FieldID only when the stored schema equals SCHEMA. Any other schema, or a
-        /// null result, leaves them unset.
+        /// Reads CropType, ID, FieldID and FieldAcres only when the stored schema equals SCHEMA. Any other
+        /// schema, or a null result, leaves them unset.
         /// </summary>
         private void DeserializeFlightPlan(string json)
         {
@@ -129,6 +135,9 @@
                     CropType = oldVersion.CropType;
                     ID = oldVersion.ID;
                     FieldID = oldVersion.FieldID;
+                    // The document holds rounded acres, so a plan built with 12.5 comes back
+                    // with 12. Without an entry the acreage is unknown and stays 0.
+                    FieldAcres = oldVersion.Acres ?? 0;
                 }
             }
         }
@@ -168,6 +177,8 @@
             oldJson.Append(string.Join(",", wps.Select(x=> x.ToJson())));
             oldJson.Append("] ,");
 			// Convert.ToInt32 rounds half to even, so 12.5 acres becomes 12 and 13.5 becomes 14.
+			// DeserializeFlightPlan reads this whole number back into FieldAcres, so saving a
+			// loaded plan writes the same figure again.
 			oldJson.Append(string.Format(" \"Acres\": {0},", Convert.ToInt32(FieldAcres)));
             oldJson.Append(" \"FlightZone\": ");
             oldJson.Append(flightZone.ToJson());
